Bundle manifest validation rejects a component that depends on itself, but accepts the same fault spread over several components: if one requires a second and the second requires the first, no dependency error appears. Such a bundle has no valid dependency order. Every component that takes part in a loop should get its own validation error, distinct from the self-dependency one, while existing dependency errors stay as they are.

For each entry in a component's requires list, the present code asks two things: whether the dependency id equals the component's own id, and whether the id exists in the bundle. Both look at one edge at a time. A loop of length one is therefore caught as SelfDependency, while a longer loop passes, since each edge in it points at a different, existing component. The rule that a component cannot depend on itself is really about the whole graph, and it is only enforced for direct references.

Take two components, where a requires b and b requires a. Under the present lines, a's dependency differs from a and is in ids, and the same holds for b, so neither check adds anything. With the new lines, the walk from a starts at b, follows b's dependency back to a and stops there, so a gets a DependencyCycle error at $.components[a].requires. The walk from b finds the mirror image, and b gets one too. If instead a requires b and b requires nothing, the walk runs out and the result is unchanged.

I want the error on each member of the loop, because the location carries the component id and any of the members may be the one to correct. A component that merely depends on a loop is not at fault, so the walk only answers whether the starting id is reached again. That means it needs a visited set: starting from c, where c requires a and a and b require each other, it would otherwise never end. An iterative walk with a stack also avoids deep recursion on a long chain. Repeating it per component costs more than a single pass that finds all loops at once, but manifests are probably small and the simple version is easier to trust.

Direct self-references need care. If a only requires a, the existing SelfDependency error already says everything, so the walk leaves out a's own id when it starts and a second error does not appear. If a requires both a and b, and b requires a, there are two separate faults and a gets both errors. Duplicate ids must not throw, because the validator keeps collecting after reporting them; a lookup accepts repeated keys and pools their dependencies, where a dictionary would fail. It also yields an empty sequence for an unknown id, so a missing dependency simply ends that branch and keeps its MissingDependency error.

Tests should pin down the two-component loop and a three-component one with an error on every member, a diamond that stays free of cycle errors, an outsider that leads into a loop and is not reported, and the plain self-reference that still gives only SelfDependency. The visible change for callers is that manifests with such loops now fail validation, which I consider the point, since a direct self-reference already does.

@@ -79,6 +79,11 @@
         // Duplicate ids collapse in this set; they are already reported above, and the set only
         // serves dependency lookups.
         var ids=document.Components.Select(x=>x.Id).ToHashSet(StringComparer.Ordinal);
+        // Components that share an id pool their dependencies here, and an unknown id yields an
+        // empty sequence, so neither fault stops the cycle check.
+        var requires=document.Components
+            .SelectMany(x=>x.Requires??Array.Empty<PolicyBundleDependency>(),(x,dependency)=>(x.Id,dependency.ComponentId))
+            .ToLookup(x=>x.Id,x=>x.ComponentId,StringComparer.Ordinal);
         foreach(var component in document.Components)
         {
             if(component.SchemaVersion<1)errors.Add(new($"$.components[{component.Id}].schemaVersion","InvalidSchemaVersion","Component schema version must be positive."));
@@ -96,10 +101,31 @@
                 if(dependency.ComponentId==component.Id)errors.Add(new($"$.components[{component.Id}].requires","SelfDependency","A component cannot depend on itself."));
                 else if(!ids.Contains(dependency.ComponentId))errors.Add(new($"$.components[{component.Id}].requires","MissingDependency",$"Dependency '{dependency.ComponentId}' does not exist."));
             }
+            // Reported once per component on the cycle, not once per dependency. Components that
+            // only lead into a cycle are not reported.
+            if(IsInCycle(component.Id,requires))errors.Add(new($"$.components[{component.Id}].requires","DependencyCycle","A component cannot depend on itself through other components."));
         }
         // Both values must match exactly, and any mismatch yields one combined error.
         if(document.Activation.Mode!="atomic"||document.Activation.RollbackPolicy!="last-known-good")errors.Add(new("$.activation","UnsupportedActivationContract","V1 recognizes atomic activation with last-known-good rollback."));
         // This kind string equals PolicyDocumentKinds.PolicyBundle.
         return Semantic.Result("runtime-selection-policy-bundle",errors);
     }
+
+    /// <summary>
+    /// Tells whether a component requires itself through at least one other component.
+    /// </summary>
+    private static bool IsInCycle(string id,ILookup<string,string> requires)
+    {
+        // A direct self-reference is left out because it is reported as SelfDependency.
+        var pending=new Stack<string>(requires[id].Where(x=>x!=id));
+        // Ends the walk when it enters a cycle that does not contain the starting id.
+        var visited=new HashSet<string>(StringComparer.Ordinal);
+        while(pending.TryPop(out var current))
+        {
+            if(current==id)return true;
+            if(!visited.Add(current))continue;
+            foreach(var next in requires[current])pending.Push(next);
+        }
+        return false;
+    }
 }
